GetShapesTree can leave out only one assembly, and it always mixes assembly shapes with spatial mapping results. A caller who moves several assemblies together, or a few single shapes, gets the rest of the selection back as obstacles. Shapes held only in the scene's ShapeList never reach the tree at all. Callers should be able to leave out any number of assemblies and individual shapes, and to choose between assembly shapes, spatial mapping results and ShapeList shapes. Spatial mapping results that were not asked for must stay out, however they are reached. The two existing calls must return what they return today.

The tree has two public entry points today. One passes null to GetTree and the other passes a single IAssembly. GetTree starts from AllShapes, and if the assembly is not null it takes away that assembly's GetDependantShapes and then everything GetShapesRecursively puts into a fresh set. That single argument is the only influence a caller has on the content of the tree.

The first weakness is the single exclusion. The comment on the existing overload gives its purpose: an assembly's own shapes should not appear as obstacles when it is queried against the rest of the scene. That purpose applies equally to a group of assemblies queried together, but the signature cannot express a group. Calling the method once per assembly does not help, because each resulting tree still contains the other members of the group.

The second weakness is the fixed mix of sources. AllShapes takes no parameter, so shapes from assemblies and everything in spatialMappingResultList always arrive together. The doc comment says it outright: two sources, and nothing else. A shape that lives only in shapeList is therefore never a candidate, and a caller interested only in the modelled scene has to filter scanned surfaces out of the query results.

Take a scene with three visible assemblies A, B and C holding 3, 2 and 4 visible unmarked shapes, plus 5 separate shapes in the spatial mapping result list. GetShapesTree() holds 14 shapes. GetShapesTree(A) holds 11, assuming nothing outside A depends on it, and B's 2 shapes are among them. If A and B move together, those 2 are false obstacles. With the new lines, passing both A and B gives 9, and asking for assembly shapes only gives 4, all of them from C.

I describe the sources with a flags enum, ShapesTreeSources, nested in Scene. Three booleans would be unreadable at the call site, and a predicate supplied by the caller would push knowledge of the spatial mapping list out to code that should not need it. Default combines Assemblies and SpatialMappingResults, which is exactly today's mix, so both old entry points pass Default and keep their content. SceneShapes is opt-in, because adding it silently would change existing trees.

Overload resolution needs some care. A one-argument overload taking a sequence of assemblies would sit beside the IAssembly one, and a call written as GetShapesTree(null) would become ambiguous and stop compiling. So the sequence versions take two or three arguments and none are optional. The one-argument overload I do add takes the enum, which is a value type, so null can never bind to it.

For exclusion I keep the present two steps for each assembly and put a loop around them. Collecting all the recursive walks into one shared set is tempting, but GetShapesRecursively might treat shapes already in the set as visited, and that still has to be checked. A fresh set per assembly avoids the question and leaves the single-assembly case with the same calls in the same order. A null entry in the sequence is skipped, just as a null assembly skips the exclusion now.

Single shapes are removed with ExceptWith on the candidate set itself. That set is built with SceneObjectReferenceEqualityComparer, so an excluded shape is matched the same way it was added, whatever collection the caller passes. Exclusion runs after all sources are gathered, so a shape reachable through both an assembly and ShapeList cannot slip back in.

The delicate part is what counts as a spatial mapping result. Besides the dedicated list, the present test on assembly shapes lets a hidden shape through when IsSpatialMappingResult is set, and the walk also gathers spatial mapping result assemblies. Dropping only the list would therefore leave scanned shapes in a tree that asked for none. I classify each assembly shape as a spatial mapping result if it or the assembly directly holding it carries the mark, and as an ordinary assembly shape otherwise.

The classification stays separate from the existing ghost and visibility test. If the assembly's mark also fed that test, a hidden unmarked shape in a marked assembly would suddenly be accepted, whereas today it is rejected. With Default both classes are requested, so only the old test decides. For example, a hidden marked shape that is not a ghost is kept by Default and dropped under Assemblies alone, while a visible ghost is dropped under either.

One more overlap exists: a shape can be in spatialMappingResultList and also hang unmarked under a visible assembly. If spatial mapping results are not requested, I subtract the list from the gathered set instead of merely not adding it. If they are requested, the list is merged as now, still without the ghost or visibility test. The assembly walk is needed for either of its two classes, so it is skipped only when neither is requested.

ShapeList shapes go through the same ghost and visibility test as assembly shapes, since there is no reason for a hidden loose shape to become an obstacle. A marked shape there needs SpatialMappingResults as well as SceneShapes, which keeps the rule about unrequested results uniform. The null check matters, because other scene code calls SetShapeList with null. Whether ShapeList can also hold visible shapes of a hidden assembly still has to be checked; if so, opting in would bring them into the tree, and I would rather have that as an explicit choice than a surprise in Default.

The two parallel lists are now created after the exclusions, so their capacity matches what is really inserted, and the comment about spare capacity has to go. They are still filled together, so the pairing of extent and shape is untouched. For Default the additions to the set happen in the same sequence as before, because the ShapeList step is skipped completely. The header and the doc comments that speak of one assembly and two sources need to say what is true now.

Tests should pin the compatibility first: both old calls give the same shapes as before on a scene with a hidden marked shape, a visible ghost and a filled ShapeList. Then come two assemblies excluded together, an excluded single shape, a null entry in the sequence, and None giving an empty tree. The most valuable case is a shape in the spatial mapping list that also sits unmarked in a visible assembly: absent with Assemblies alone, present with SpatialMappingResults alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scene's reference collections and builds a spatial extent tree over the scene's
- * shapes. GetShapesTree calls GetTree, which takes the candidate shapes from AllShapes, optionally
- * removes those tied to one assembly, converts each shape's box to absolute coordinates and fills
+ * shapes. GetShapesTree calls GetTree, which takes the candidate shapes from AllShapes for the
+ * requested ShapesTreeSources, removes those tied to the excluded assemblies and those excluded
+ * one by one, converts each remaining shape's box to absolute coordinates and fills
  * a StaticExtentTree. Each collection follows one pattern: a public property whose setter records
  * undo/redo through SetByReferences, and a Raw setter that only updates back references.
  * Collections with IDs also expose an int[] property that the data contract serializer uses in
@@ -41,6 +42,50 @@
 {
     public partial class Scene : SceneObject
     {
+        #region -- Nested types --
+
+        /// <summary>
+        /// Tells where the shapes of a tree are taken from. The values can be combined; a shape
+        /// reachable through several requested sources is still inserted once.
+        /// </summary>
+        [Flags]
+        public enum ShapesTreeSources
+        {
+            /// <summary>
+            /// No source at all; the resulting tree is empty.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The shapes of the scene's assemblies, except those that are spatial mapping results.
+            /// </summary>
+            Assemblies = 1,
+
+            /// <summary>
+            /// The spatial mapping result list, and the assembly shapes that are marked as spatial
+            /// mapping results themselves or through the assembly that directly holds them.
+            /// </summary>
+            SpatialMappingResults = 2,
+
+            /// <summary>
+            /// The shapes of <see cref="ShapeList"/>. Those marked as spatial mapping results are
+            /// only taken when <see cref="SpatialMappingResults"/> is requested too.
+            /// </summary>
+            SceneShapes = 4,
+
+            /// <summary>
+            /// What the overloads without sources use.
+            /// </summary>
+            Default = Assemblies | SpatialMappingResults,
+
+            /// <summary>
+            /// Every source.
+            /// </summary>
+            All = Assemblies | SpatialMappingResults | SceneShapes
+        }
+
+        #endregion -- Nested types --
+
         #region -- Public methods --
 
         /// <summary>
@@ -49,7 +94,7 @@
         /// </summary>
         public StaticExtentTree<IShape> GetShapesTree()
         {
-            return GetTree(null);
+            return GetTree(null, null, ShapesTreeSources.Default);
         }
 
         /// <summary>
@@ -59,36 +104,86 @@
         /// </summary>
         public StaticExtentTree<IShape> GetShapesTree(IAssembly inAssemblyToExclude)
         {
-            return GetTree(inAssemblyToExclude);
+            var assembliesToExclude = inAssemblyToExclude == null ? null : new[] { inAssemblyToExclude };
+            return GetTree(assembliesToExclude, null, ShapesTreeSources.Default);
+        }
+
+        /// <summary>
+        /// Builds a tree from the given sources only, with nothing excluded, for example to query
+        /// the modelled scene without the spatial mapping results.
+        /// </summary>
+        public StaticExtentTree<IShape> GetShapesTree(ShapesTreeSources inSources)
+        {
+            return GetTree(null, null, inSources);
+        }
+
+        /// <summary>
+        /// Leaves out the shapes tied to any of the given assemblies as well as the given shapes,
+        /// for example so the members of a group that is moved together don't appear as obstacles
+        /// to each other. Uses the default sources.
+        /// </summary>
+        /// <param name="inAssembliesToExclude">May be null; null entries are skipped.</param>
+        /// <param name="inShapesToExclude">May be null.</param>
+        public StaticExtentTree<IShape> GetShapesTree(
+            IEnumerable<IAssembly> inAssembliesToExclude,
+            IEnumerable<IShape> inShapesToExclude)
+        {
+            return GetTree(inAssembliesToExclude, inShapesToExclude, ShapesTreeSources.Default);
+        }
+
+        /// <summary>
+        /// Combines the choice of sources with the exclusions. The exclusions apply to the shapes
+        /// of every requested source.
+        /// </summary>
+        /// <param name="inAssembliesToExclude">May be null; null entries are skipped.</param>
+        /// <param name="inShapesToExclude">May be null.</param>
+        /// <param name="inSources">The sources the shapes are taken from.</param>
+        public StaticExtentTree<IShape> GetShapesTree(
+            IEnumerable<IAssembly> inAssembliesToExclude,
+            IEnumerable<IShape> inShapesToExclude,
+            ShapesTreeSources inSources)
+        {
+            return GetTree(inAssembliesToExclude, inShapesToExclude, inSources);
         }
 
         #endregion -- Public methods --
 
         #region -- Private methods --
         /// <summary>
-        /// A null assembly skips the exclusion step entirely. An empty scene yields an empty tree
-        /// rather than null.
-        /// </summary>
-        private StaticExtentTree<IShape> GetTree(IAssembly inAssemblyToExclude)
-        {
-            var shapes = AllShapes();
-            // Both lists are sized from the count before exclusion, so they may hold spare
-            // capacity; they are filled in lockstep, so index i of the extents always belongs to
+        /// A null sequence skips its exclusion step entirely. An empty scene, or a scene whose
+        /// shapes are all excluded, yields an empty tree rather than null.
+        /// </summary>
+        private StaticExtentTree<IShape> GetTree(
+            IEnumerable<IAssembly> inAssembliesToExclude,
+            IEnumerable<IShape> inShapesToExclude,
+            ShapesTreeSources inSources)
+        {
+            var shapes = AllShapes(inSources);
+
+            // The exclusions run once all the sources are gathered, so an excluded shape can't
+            // come back through another source.
+            if (inAssembliesToExclude != null)
+            {
+                foreach (var assembly in inAssembliesToExclude)
+                {
+                    if (assembly != null)
+                    {
+                        RemoveShapesOfAssembly(shapes, assembly);
+                    }
+                }
+            }
+
+            if (inShapesToExclude != null)
+            {
+                // The comparer of the scene set decides what matches, whatever collection the
+                // caller passed.
+                shapes.ExceptWith(inShapesToExclude);
+            }
+
+            // Both lists are filled in lockstep, so index i of the extents always belongs to
             // index i of the references.
             var shapesAbsoluteExtents = new List<Range3D>(shapes.Count);
             var shapesReferences = new List<IShape>(shapes.Count);
-            if (inAssemblyToExclude != null)
-            {
-                // exclude from shapes list the shapes dependent to received assembly to empty it
-                shapes.ExceptWith(inAssemblyToExclude.GetDependantShapes());
-
-                // The recursive walk fills this set rather than returning one; using the same
-                // comparer as the scene set keeps ExceptWith matching shapes the same way
-                // AllShapes added them.
-                var dependantShapes = new HashSet<IShape>(new SceneObjectReferenceEqualityComparer<IShape>());
-                inAssemblyToExclude.GetShapesRecursively(dependantShapes);
-                shapes.ExceptWith(dependantShapes);
-            }
             
             // Enumeration order of the HashSet decides the order passed to Fill; the pairing
             // between extent and shape is what matters, not the order.
@@ -111,17 +206,19 @@
         }
 
         /// <summary>
-        /// Gathers shapes from two sources: every qualifying assembly found recursively from the
-        /// top-level assemblies, and the spatial mapping result list. If both lists are null, the
-        /// result is an empty set.
-        /// </summary>
-        private HashSet<IShape> AllShapes()
+        /// Gathers the shapes of the requested sources: every qualifying assembly found recursively
+        /// from the top-level assemblies, the scene's own shape list, and the spatial mapping
+        /// result list. If nothing is requested or the lists are null, the result is an empty set.
+        /// </summary>
+        private HashSet<IShape> AllShapes(ShapesTreeSources inSources)
         {
             // The comparer makes a shape reachable through more than one assembly count once,
             // under that comparer's notion of equality.
             var allShapes = new HashSet<IShape>(new SceneObjectReferenceEqualityComparer<IShape>());
 
-            if (assemblyList != null)
+            // Assemblies hold ordinary shapes and spatial mapping results alike, so either source
+            // needs the walk; each shape is sorted out below.
+            if (assemblyList != null && IsAnyRequested(inSources, ShapesTreeSources.Default))
             {
                 // get all the assemblies in scene (visible and spatial mapping results)
 
@@ -144,10 +241,12 @@
                     for (int i = 0; i < assembly.ShapesCount; i++)
                     {
                         var shape = assembly.GetShape(i);
-                        // The shape gets the same test as its assembly. Example: a hidden shape
-                        // that is a spatial mapping result and not a ghost is kept, while a
-                        // visible ghost shape is dropped.
-                        if (!shape.IsGhost && (shape.IsVisible || shape.IsSpatialMappingResult))
+                        // The mark of the assembly only decides which source the shape belongs to;
+                        // it doesn't make a hidden shape acceptable.
+                        var source = assembly.IsSpatialMappingResult || shape.IsSpatialMappingResult
+                            ? ShapesTreeSources.SpatialMappingResults
+                            : ShapesTreeSources.Assemblies;
+                        if (IsAnyRequested(inSources, source) && IsTreeCandidate(shape))
                         {
                             allShapes.Add(shape);
                         }
@@ -155,15 +254,71 @@
                 }
             }
 
-            // add the shapes of the spatial mapping results
+            var withSpatialMappingResults = IsAnyRequested(inSources, ShapesTreeSources.SpatialMappingResults);
+
+            // add the shapes held by the scene itself
+            if (shapeList != null && IsAnyRequested(inSources, ShapesTreeSources.SceneShapes))
+            {
+                foreach (var shape in shapeList)
+                {
+                    if (IsTreeCandidate(shape) && (withSpatialMappingResults || !shape.IsSpatialMappingResult))
+                    {
+                        allShapes.Add(shape);
+                    }
+                }
+            }
+
+            // add the shapes of the spatial mapping results, or make sure none of them is left
             if (spatialMappingResultList != null)
             {
-                // These entries are added without the ghost or visibility test applied to assembly
-                // shapes.
-                allShapes.UnionWith(spatialMappingResultList);
+                if (withSpatialMappingResults)
+                {
+                    // These entries are added without the ghost or visibility test applied to the
+                    // other shapes.
+                    allShapes.UnionWith(spatialMappingResultList);
+                }
+                else
+                {
+                    // An entry may also have been reached, without its mark, through an assembly
+                    // or the scene's shape list.
+                    allShapes.ExceptWith(spatialMappingResultList);
+                }
             }
 
             return allShapes;
+        }
+
+        /// <summary>
+        /// Removes from the given set the shapes dependent on the assembly and those found in its
+        /// hierarchy.
+        /// </summary>
+        private static void RemoveShapesOfAssembly(HashSet<IShape> inShapes, IAssembly inAssembly)
+        {
+            inShapes.ExceptWith(inAssembly.GetDependantShapes());
+
+            // The recursive walk fills this set rather than returning one; each assembly gets its
+            // own, so one walk never sees the shapes of another. Using the same comparer as the
+            // scene set keeps ExceptWith matching shapes the same way AllShapes added them.
+            var dependantShapes = new HashSet<IShape>(new SceneObjectReferenceEqualityComparer<IShape>());
+            inAssembly.GetShapesRecursively(dependantShapes);
+            inShapes.ExceptWith(dependantShapes);
+        }
+
+        /// <summary>
+        /// Example: a hidden shape that is a spatial mapping result and not a ghost is accepted,
+        /// while a visible ghost shape is not.
+        /// </summary>
+        private static bool IsTreeCandidate(IShape inShape)
+        {
+            return !inShape.IsGhost && (inShape.IsVisible || inShape.IsSpatialMappingResult);
+        }
+
+        /// <summary>
+        /// True as soon as one of the expected sources is among the requested ones.
+        /// </summary>
+        private static bool IsAnyRequested(ShapesTreeSources inRequested, ShapesTreeSources inExpected)
+        {
+            return (inRequested & inExpected) != ShapesTreeSources.None;
         }
 
         #endregion -- Private methods --
@@ -241,6 +396,10 @@
         
         #region -- Shapes: HashSet<Shape> with ID --
 
+        /// <summary>
+        /// The shapes held by the scene itself. A shapes tree only looks at them when
+        /// <see cref="ShapesTreeSources.SceneShapes"/> is requested.
+        /// </summary>
         [IgnoreEntityFramework]
         [IgnoreDataMember]
         public HashSet<IShape> ShapeList
